The row of progress dots on the face enrollment screen tells the user too little. Between steps it is static, so a person holding still cannot tell whether the screen is waiting for the next step. When enrollment succeeds, the screen moves on at the very next refresh, so the finished row is barely seen.

Show which step is awaited by making its dot blink. On success, show the whole row as filled for a little under a second before going to the completion screen. A scan timeout arriving in that moment must not send the user home.

The row under the camera image is drawn in `OnPaint` from `facePresenter.EnrollStep`: each of the 18 dots below that value gets the set colour, every other dot the unset one. There are only two looks, reached and not reached, so nothing in the row says that the screen is waiting for something. The only moments at which this code asks for the row to be repainted are the `EnrollStartSufficient` and `EnrollNextSufficient` cases of the scan handler.

The second weakness is at the end. On `EnrollNextSufficient` the handler sets `mbSavePending` and invalidates the strip, and the very next timer tick sees the flag, calls `SaveFaceTemplate` and stops the timer. The strip does get a repaint request, but the view is replaced within one tick. On top of that, the last paint still uses `EnrollStep`, so whether the row looks complete depends on the presenter having counted all the way to 18 by then. I can't assume it does.

I want three looks for a dot instead of two: reached, awaited and not yet reached. The awaited dot is the one whose index equals the number of reached dots, and it alternates between the unset colour and a tone halfway to the set colour. I pick the midpoint, 45, 156, 163, between 91, 84, 74 and 0, 229, 253, so that a blinking dot is never mistaken for one that is already earned.

The image timer is the natural clock for both the blink and the hold. A second timer would need its own start, stop and disposal, and would have to be kept in step with the pending flag. The existing one already runs while enrollment is under way and already owns the move to the completion view. Counting its ticks costs two integers. With a 100 ms interval, four ticks per blink phase gives roughly 0.4 s on and 0.4 s off.

For the hold I considered sleeping in the event handler or at the top of the tick. Either would block the thread that has to paint the finished row, which defeats the purpose. So the scan handler loads a count of eight, and each pending tick takes one off and returns until it is zero. The ninth tick navigates, somewhere between 0.8 and 0.9 s after the event if the timer keeps its pace. No camera frame is pulled during the hold, because the pending branch returns before that part just as it does now.

Repainting needs care once something changes several times a second. Invalidating everything from the bottom of the picture box to the bottom of the view was acceptable for an occasional event, but it is wasteful for a blink of one 8 px square. I therefore put the dot geometry in one helper, and let both the painting and the invalidation use it. The offsets stay what they are, so the dots sit exactly where they sit today.

Painting from a remembered count rather than directly from the presenter goes with that. If `OnPaint` read `EnrollStep` live while only a few dots were invalidated, a step that moved between the request and the paint could leave part of the row showing the old count and part the new one. With `mnShownDots`, the count that decides what is invalidated is the same one that decides the colours. Every ordinary tick compares it with the presenter, so a step that changes without a scan event is picked up as well.

Take a step going from 4 to 5 on `EnrollStartSufficient`. Today the full strip is invalidated, dots 0 to 4 come out set and 5 to 17 unset. With the new code the shown count goes from 4 to 5 and only dots 4 and 5 are invalidated, a rectangle starting 63 px in from the left of the image and 23 px wide. Dot 4 turns to the set colour, dot 5 starts in the blink tone, and the blink count restarts so that the new awaited dot is lit at once.

Now take `EnrollNextSufficient` arriving while `EnrollStep` is 17. Today dot 17 is painted unset and the next tick leaves the screen. In the new code `mbSavePending` makes the reached count 18 whatever the presenter says, so dot 17 is repainted as set, no dot has index 18 and hence nothing blinks, and the full row stays for the eight hold ticks. The flag has to be set before the refresh for this to work, and I keep that order in the handler.

The reached count is built by stepping up from zero while it is below both 18 and `EnrollStep`. That uses the same comparison the paint loop makes today, and it bounds the result at both ends: a step above 18 gives 18, a negative one gives 0. The invalidation helper also clamps its last index to 17 and returns if the first lies beyond it, which covers the blink when all 18 are reached but the scan has not yet reported success.

The count can also go down, for example if the presenter starts over. Going from 7 to 3 must clear dots 3 to 6 and also dot 7, which was the awaited one and may be lit. That is why the range runs from the smaller count to the larger one inclusive, and not to the one before it. On activation I take the count after `StartEnroll`, since that call probably resets the step, and invalidate the whole row so nothing from an earlier visit remains.

Holding the view opens a longer window in which other events can arrive. The scan handler already ignores later scans while the flag is set, but the timeout handler goes to the home view unconditionally. With close to a second to hit, a late timeout could throw away an enrollment that has just succeeded, so it now does nothing while the move is pending. Before success a timeout behaves as it does today. Leaving with the back button during the hold is a deliberate act and I don't intercept it; it still has to be checked that deactivation stops the timer, so that no leftover tick navigates afterwards.

The presenter opens `FaceEnrollView` by navigating to it by type, and nothing it relies on changes: the new members are all private. The comments do need to follow, though. The opening description and the summary on `mbSavePending` both say that the next tick goes to the completion view, which stops being true, and the note in the scan handler about repainting the strip no longer applies either.

A test should pin down the counts more than the colours. With a fake presenter at step 4, the shown count is 4 and the awaited dot is index 4; after the success event it is 18 even if the step stays lower. Eight ticks after success must not navigate and the ninth must do so exactly once. A timeout raised in between must not lead home, while one raised before success still must. A drop from 7 to 3 should invalidate dots 3 to 7. On the device itself I would look at the blink for flicker, because that depends on how the base class paints its background.

@@ -3,9 +3,10 @@
  * starts enrollment and enables a 100 ms timer; each tick pulls a camera frame with an indicator
  * into the picture box. Frames come from a bitmap pool, so the CameraImage setter returns each
  * replaced frame to the pool. When a scan reports EnrollNextSufficient, the event handler only
- * sets a pending flag, and the next tick moves to the completion view and stops the timer.
- * Deactivation stops the timer, unsubscribes and releases the last frame, while a row of dots
- * under the image shows enrollment progress.
+ * sets a pending flag and a hold count; the ticks that follow keep the finished row of dots on
+ * screen, then move to the completion view and stop the timer. Deactivation stops the timer,
+ * unsubscribes and releases the last frame. The row of dots under the image shows enrollment
+ * progress, and the dot of the awaited step blinks.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,30 @@
 
         private readonly Size FaceOffset = new Size(72, 26);
 
+        // Layout of the progress row under the picture box.
+        private const int cnDotCount = 18;
+        private const int cnTabOffset = 3;
+        private const int cnDotDown = 5;
+        private const int cnDotInterval = 7;
+        private const int cnDotWidth = 8;
+
+        // Length of one blink phase and of the hold on the finished row, both in ticks of the
+        // 100 ms image timer.
+        private const int cnBlinkTicks = 4;
+        private const int cnHoldTicks = 8;
+
+        /// <summary>
+        /// Number of dots painted as reached. The dot with this index is the awaited one.
+        /// </summary>
+        private int mnShownDots;
+
+        private int mnBlinkCount;
+        private bool mbBlinkOn;
+        private int mnHoldCount;
+
         /// <summary>
         /// Set when enrollment reaches EnrollNextSufficient; it blocks further scan handling and
-        /// tells the next timer tick to go to the completion view.
+        /// makes the timer hold the finished row, then go to the completion view.
         /// </summary>
         private bool mbSavePending; 
 
@@ -115,16 +137,25 @@
 
         void mImageRefreshTimer_Tick(object sender, EventArgs e)
         {
-            // Navigation happens on the tick after the scan event set the flag. Both the flag and
-            // the timer are cleared, so this runs once per enrollment.
+            // Navigation happens once the hold count set by the scan event has run out. Both the
+            // flag and the timer are cleared, so this runs once per enrollment.
             if (mbSavePending)
             {
+                if (mnHoldCount > 0)
+                {
+                    mnHoldCount--;
+                    return;
+                }
+
                 SaveFaceTemplate();
 
                 mbSavePending = false;
                 mImageRefreshTimer.Enabled = false;
                 return;
             }
+
+            RefreshProgress();
+            BlinkAwaitedDot();
 
             try
             {
@@ -158,6 +189,13 @@
 
             NotificationBar.ResetBuffers();
             facePresenter.StartEnroll();
+
+            // The row starts from the step of the new enrollment, with the awaited dot lit.
+            mnShownDots = GetReachedDots();
+            mnBlinkCount = 0;
+            mbBlinkOn = true;
+            InvalidateDots(0, cnDotCount - 1);
+
             mImageRefreshTimer.Enabled = true;
 
             ResumeLayout();
@@ -181,18 +219,19 @@
 
             lblFaceStatus.Text = facePresenter.FaceIdentifyStatus;
 
-            // Both enrollment states repaint only the strip from the bottom of the picture box to
-            // the bottom of the view, where OnPaint draws the progress dots.
+            // Both enrollment states repaint only the progress dots that changed. The flag is set
+            // before the refresh, because it makes the whole row count as reached.
             switch (e.Value)
             {
                 case FaceID.FaceStatus.EnrollNextSufficient:
                     NavigationService.DisableViewTimeout();
                     mbSavePending = true;
-
-                    Invalidate(new Rectangle(0, pboxImage.Bottom, Width, Height - pboxImage.Bottom));
+                    mnHoldCount = cnHoldTicks;
+
+                    RefreshProgress();
                     break;
                 case FaceID.FaceStatus.EnrollStartSufficient:
-                    Invalidate(new Rectangle(0, pboxImage.Bottom, Width, Height - pboxImage.Bottom));
+                    RefreshProgress();
                     break;
             }
 
@@ -201,6 +240,13 @@
 
         void facePresenter_EventFaceScanTimeout(object sender, EventArgs e)
         {
+            // Enrollment has already succeeded and the finished row is being held, so a late
+            // timeout must not discard it.
+            if (mbSavePending)
+            {
+                return;
+            }
+
             NavigationService.ShowHomeView();
         }
 
@@ -219,31 +265,89 @@
             CameraImage = null;
         }
 
+        /// <summary>
+        /// Dots to show as reached, from 0 to cnDotCount. A finished enrollment fills the row
+        /// whatever EnrollStep says.
+        /// </summary>
+        private int GetReachedDots()
+        {
+            if (mbSavePending)
+                return cnDotCount;
+
+            int nReached = 0;
+            while (nReached < cnDotCount && nReached < facePresenter.EnrollStep)
+                nReached++;
+            return nReached;
+        }
+
+        private Rectangle GetDotBounds(int nDot)
+        {
+            return new Rectangle(pboxImage.Left + cnTabOffset + nDot * (cnDotInterval + cnDotWidth), pboxImage.Bottom + cnDotDown, cnDotWidth, cnDotWidth);
+        }
+
+        private void InvalidateDots(int nFirst, int nLast)
+        {
+            // With a full row the awaited index lies past the last dot.
+            nLast = Math.Min(nLast, cnDotCount - 1);
+            if (nFirst > nLast)
+                return;
+
+            Rectangle first = GetDotBounds(nFirst);
+            Rectangle last = GetDotBounds(nLast);
+            Invalidate(new Rectangle(first.Left, first.Top, last.Right - first.Left, first.Height));
+        }
+
+        private void RefreshProgress()
+        {
+            int nReached = GetReachedDots();
+            if (nReached == mnShownDots)
+                return;
+
+            // The range includes the larger count itself, as that dot is or was the awaited one.
+            int nFirst = Math.Min(nReached, mnShownDots);
+            int nLast = Math.Max(nReached, mnShownDots);
+
+            mnShownDots = nReached;
+            mnBlinkCount = 0;
+            mbBlinkOn = true;
+            InvalidateDots(nFirst, nLast);
+        }
+
+        private void BlinkAwaitedDot()
+        {
+            mnBlinkCount++;
+            if (mnBlinkCount < cnBlinkTicks)
+                return;
+
+            mnBlinkCount = 0;
+            mbBlinkOn = !mbBlinkOn;
+            InvalidateDots(mnShownDots, mnShownDots);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            const int cnTabOffset = 3;
-            const int cnDotDown = 5;
-            const int cnDotInterval = 7;
-            const int cnDotWidth = 8;
-
             base.OnPaint(e);
 
             using (SolidBrush unsetBrush = new SolidBrush(Color.FromArgb(91, 84, 74)))
             {
                 using (SolidBrush setBrush = new SolidBrush(Color.FromArgb(0, 229, 253)))
                 {
-
-                    // Draws 18 dots, each 8 px square and 15 px apart (8 px wide plus a 7 px gap),
-                    // 5 px below the picture box and 3 px in from its left edge. Dots whose index
-                    // is below EnrollStep use the set color. For EnrollStep 4, dots 0 to 3 are
-                    // set, and dot 17 spans Left+258 to Left+266, inside the 268 px image width.
-                    for (int x = 0; x < 18; x++)
+                    // Halfway between the other two, so a lit awaited dot does not look reached.
+                    using (SolidBrush blinkBrush = new SolidBrush(Color.FromArgb(45, 156, 163)))
                     {
-                        if (x < facePresenter.EnrollStep)
-                            e.Graphics.FillRectangle(setBrush, pboxImage.Left + cnTabOffset + x * (cnDotInterval + cnDotWidth), pboxImage.Bottom + cnDotDown, cnDotWidth, cnDotWidth);
-                        else
-                            e.Graphics.FillRectangle(unsetBrush, pboxImage.Left + cnTabOffset + x * (cnDotInterval + cnDotWidth), pboxImage.Bottom + cnDotDown, cnDotWidth, cnDotWidth);
-                    } // FOR
+                        // For mnShownDots 4, dots 0 to 3 are set and dot 4 blinks. Dot 17 spans
+                        // Left+258 to Left+266, inside the 268 px image width.
+                        for (int x = 0; x < cnDotCount; x++)
+                        {
+                            SolidBrush brush = unsetBrush;
+                            if (x < mnShownDots)
+                                brush = setBrush;
+                            else if (x == mnShownDots && mbBlinkOn)
+                                brush = blinkBrush;
+
+                            e.Graphics.FillRectangle(brush, GetDotBounds(x));
+                        } // FOR
+                    }
                 }
             }
         }
